When the server rejects a request with several error codes, the generic error popup shows only the text for the first code, so the player misses the other reasons. The popup should list the localized text for every code, one per line. An empty code list should show the fallback text instead of failing.

In ShowError, the generic branch starts with the literal "Request error". When errors is not null, it replaces that literal with Localization.Get(errors[0]). Any codes after the first are dropped, and the comment says so outright. For example, errors {a, b} shows only the text for a. A reply that fails validation on two fields therefore tells the player about one of them. There is a second gap. An empty array passes the null check, and errors[0] then throws IndexOutOfRangeException inside the error handler itself. The player gets no popup at all.

The fix is to localize every code in order and join the results with a newline into the single message string that ShowNotification already takes. I am not adding a popup per code. Stacked notifications would each need dismissing and would crowd the screen. A multi-line body keeps the one-popup behaviour that callers and players already know. I am building the strings with a plain array and string.Join. That avoids pulling in LINQ, which the file does not import. Unity UI text probably renders "\n" as a line break, so the lines should stack cleanly.

Here are the cases under the new code. With errors {a} the message is the text for a, exactly as today. With errors {a, b} it is the text for a, a newline, then the text for b. Today it is only the text for a. With null, or now an empty array, the message stays the "Request error" literal, where today the empty array throws. The title and button still use Localization.Get(2004) and Localization.Get(1024). The network, status 2 and status 3 branches return before this code and are unaffected. Repeated codes are shown as many times as they appear. I am not de-duplicating, because that would silently reinterpret what the server sent.

The method summary and the inline comments have to describe the multi-line message and the empty-array fallback. A test should pin down three things: the joined text and its order for two codes, the unchanged text for one code, and the fallback for an empty array.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// The checks run in order and the first match returns. A network error starts a
 		/// connectivity check, status 2 and status 3 each get their own popup, and anything else
-		/// shows a generic notification.
+		/// shows a generic notification listing the localized text of every error code, one per
+		/// line.
 		/// </summary>
 		public static void ShowError(bool isNetworkError, int status = 0, int[] errors = null)
 		{			
@@ -81,13 +82,18 @@
 				return;
 			}
 
-			// Fallback text used when errors is null; it is a literal, not a localized string.
+			// Fallback text used when errors is null or empty; it is a literal, not a localized string.
 			string sError = "Request error";
 
-			// Only the first code is localized and shown; for errors {a, b} only the text for a
-			// appears.
-			if(errors != null)
-				sError = Localization.Get(errors[0]);
+			// Every code is localized and shown in order, one per line; for errors {a, b} the text
+			// for a appears above the text for b.
+			if(errors != null && errors.Length > 0)
+			{
+				string[] messages = new string[errors.Length];
+				for(int i = 0; i < errors.Length; i++)
+					messages[i] = Localization.Get(errors[i]);
+				sError = string.Join("\n", messages);
+			}
 
 			PopupControl.Instance.ShowNotification(Localization.Get(2004), sError, Localization.Get(1024));
 		}
